The countdown in the boost window goes wrong once the window has been closed for a while. It gets no boost time updates while closed, so a boost that runs out in that period stays on record with its old seconds. On the next open the label can stick at that value while longer boosts are still running. Until the first update arrives, the label also shows whatever it showed before.

Opening the window should show the real time left on the shortest boost still running, with the multiplier and boost rows brought up to date. Expired boosts must no longer count.

The window learns about running boosts only through BoostTime messages. Each one carries a type and the seconds left, and the handler writes those seconds into boostTimeDic. RefreshTime then takes the smallest value in the map and prints it. That works as long as every message is heard, because an entry leaves the map only when its own message arrives with a time of zero or less.

That assumption fails when the window closes. ClearMsg drops the subscriptions so that listeners do not pile up across opens, which means nothing reaches the handler until the window is open again. The map survives in the meantime, and its numbers are frozen at the moment of closing. A boost that ends during that gap never delivers its closing message to the window, so its entry has no way out.

Take two boosts, A with 30 seconds left and B with 600, and close the window for a minute. On reopening, the present map still says 30 and 600. When B reports 540, the smallest value is 30, so the label reads "0:00:30". It reads the same after every later message from B until B itself drops below 30, because nothing touches A's entry. The player sees a stopped clock that belongs to a boost that is already over.

There is a second effect in the same handler. The multiplier and the row order are refreshed at the start of a boost only when ContainsKey says the type is unknown. If A is started again after having expired unseen, its leftover entry makes it look as if it had been running all along, so that refresh is skipped.

Opening has a gap of its own. OnPreOpen refreshes the item lists and the multiplier but neither the countdown nor the time rows. With A alone at 30 seconds and the window closed for ten, the label still says "0:00:30" on opening and stays there until a message comes in. The honest figure is 20.

The smallest fix would be to clear the map on every open. That removes the stale entries, but it also throws away good knowledge: the label would have to say zero until messages came in, and with several boosts it could show a longer one first and then jump to a shorter one. Staying subscribed while closed would be another way, but it goes against what ClearMsg is there for and would make a hidden window redraw itself.

The root of the trouble is that seconds left is a value that goes out of date by itself. The moment a boost ends does not. So I want to store, per type, the end moment computed when a message arrives, and work out the time left whenever it is needed. I put this in a small private class, RunningBoosts, so the handler and the open path share one set of rules and the window code only asks whether the set changed and what the shortest time is.

For the clock I use Time.realtimeSinceStartup, widened to double. It ignores time scale and does not move when the player changes the device clock, which DateTime.UtcNow would. Whether the boost manager counts in exactly the same way is something I would still check, particularly around app suspension. The design tolerates a difference, since each message overwrites the end moment of its type with a fresh one. An entry dropped too early simply comes back as new with its next message.

Run the first example through this. On opening, A's end moment lies 30 seconds in the past, so DropEnded(0) removes it. B has 540 seconds left and the label says "0:09:00" before any message arrives. B's next message confirms the figure. In the second example A's end moment is 20 seconds ahead, so the label opens at "0:00:20".

Expired entries also have to go while the window is open. If an entry never gets another message for some reason, its time left falls to zero, and it would then hold the label at zero in front of every longer boost. So the handler calls DropEnded as well, but with one second of grace. Messages probably arrive about once a second for each boost, and without the grace another boost's message could remove an entry just before its own closing message. On opening there is nothing to wait for, so the grace there is zero.

Rounding needs care. The clock advances slightly between storing the end moment and reading it back, so truncating would turn a reported 540 into 539. Rounding to the nearest second gives back the reported number. For a boost whose last report is almost a second old it gives the next lower one, which is what its own message is about to say. Anything below zero is shown as zero.

Both paths end in the same refreshes, so I gather them in RefreshRunning: the multiplier and row order when the set changed, the countdown and rows always. OnPreOpen passes true, because anything may have happened while the window was closed. A closing message always counts as a change, as it does today, though the multiplier is then refreshed once instead of twice when the type was unknown. Tutorial still comes after the item lists, so the finger finds its row.

One visible detail remains. On the very first open no message has been heard yet, so the label says "0:00:00" until one arrives, where before it kept the text it already had. I accept that, since zero is already what the window shows when it knows of no boost. MainWindow only opens the window and CashItemView only uses boostTip, and neither is affected. I also expect the time rows to cope with a refresh before the first message, but that should be confirmed in BoostTimeView.

A test should pin down the case of two boosts where the shorter one ends while the window is closed: the label shows the longer one on opening and keeps following it. It should also cover reopening before anything has ended, a closing message for an unknown type, and a boost restarted after expiring unseen, which must count as new. A last check is that a reported value appears on the label unchanged.

@@ -3,9 +3,10 @@
  * boost multiplier along with the time left on each running boost. InitCtrl finds hidden template
  * objects and clones one time view per entry in BoostMgr's timeList. InitMsg subscribes to the
  * backpack-change and BoostTime messages, and ClearMsg removes those same subscriptions. Each open
- * refreshes the two item lists and the multiplier, then shows the tutorial finger. BoostTime
- * messages keep boostTimeDic, a map from boost type to seconds left, and the countdown label uses
- * the smallest value in it.
+ * refreshes the two item lists, the multiplier, the countdown and the time rows, then shows the
+ * tutorial finger. BoostTime messages feed runningBoosts, which remembers the moment each boost
+ * ends, so the time left is still right after the window has been closed for a while. The countdown
+ * label shows the boost that ends first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
 
 	private List<BoostItemView> viewList = new List<BoostItemView>();
 	private List<CashItemView> cashList = new List<CashItemView>();
-	private Dictionary<BoostType, long> boostTimeDic = new Dictionary<BoostType, long>();
+	//正在生效的加速
+	private RunningBoosts runningBoosts = new RunningBoosts();
+	// Seconds an ended boost is kept while the window is open, so that its own closing message can
+	// still arrive and remove it.
+	private const double EndGrace = 1;
 	public BoostTip boostTip;
 
 	//手指引导动画
@@ -66,12 +71,15 @@
 
 	/// <summary>
 	/// The item lists are refreshed before Tutorial, so viewList already holds the rows the finger
-	/// can attach to.
+	/// can attach to. Boosts that ended while the window was closed are dropped before anything
+	/// about the running boosts is shown.
 	/// </summary>
 	protected override void OnPreOpen() {
 		RefreshList();
 		RefreshCashList();
-		RefreshCurMultiple();
+		// No closing message is on its way for these, so there is nothing to wait for.
+		runningBoosts.DropEnded(0);
+		RefreshRunning(true);
 		Tutorial();
 	}
 
@@ -90,7 +98,8 @@
 
 	/// <summary>
 	/// Each removal mirrors a registration in InitMsg, so the listeners do not pile up across
-	/// opens.
+	/// opens. BoostTime messages sent while the window is closed are therefore missed, and OnPreOpen
+	/// makes up for them from the end moments in runningBoosts.
 	/// </summary>
 	protected override void ClearMsg() {
 		btnClose.onClick.RemoveListener(OnCloseClick);
@@ -124,22 +133,14 @@
 		BoostType type = (BoostType)objs[0];
 		long time = (long)objs[1];
 		float mul = (float)objs[2];
-		// A new type gets an entry, and the multiplier and row order are refreshed at once.
-		if (!boostTimeDic.ContainsKey(type)) {
-			boostTimeDic.Add(type, time);
-			RefreshCurMultiple();
-			SortTimeView();
-		}
-		boostTimeDic[type] = time;
-		// When the time reaches zero or less, the type is removed, so the countdown shows the
-		// next-shortest boost, or 0 if none are left.
-		if (time <= 0) {
-			RefreshCurMultiple();
-			boostTimeDic.Remove(type);
-			SortTimeView();
-		}
-		RefreshTime();
-		RefreshTimeView();
+		// A boost that starts or ends changes the multiplier and the row order. Once it has ended,
+		// the countdown shows the next-shortest boost, or 0 if none are left.
+		bool changed = runningBoosts.Report(type, time);
+		// Another boost may have ended without its closing message being heard.
+		if (runningBoosts.DropEnded(EndGrace)) {
+			changed = true;
+		}
+		RefreshRunning(changed);
 	}
 
 	private void OnCloseClick() {
@@ -193,10 +194,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 刷新正在生效的加速
+	/// The multiplier and row order are refreshed only when a boost has started or ended; the
+	/// countdown and the rows are refreshed every time.
+	/// </summary>
+	private void RefreshRunning(bool changed) {
+		if (changed) {
+			RefreshCurMultiple();
+			SortTimeView();
+		}
+		RefreshTime();
+		RefreshTimeView();
+	}
+
 	private void RefreshTime() {
 		// Days are folded into hours. For example, 90061 seconds is 1 day, 1 hour, 1 minute and 1
 		// second, which shows as "25:01:01".
-		curTime = boostTimeDic.Count > 0 ? boostTimeDic.Values.Min() : 0;
+		curTime = runningBoosts.GetShortestLeft();
 		TimeSpan timeSpan = TimeSpan.FromSeconds(curTime);
 		txtCurTime.text = timeSpan.Hours + 24 * timeSpan.Days + ":" + timeSpan.ToString(@"mm\:ss");
 	}
@@ -256,5 +271,59 @@
 		finger.Show();
 	}
 
+	/// <summary>
+	/// 记录每种加速的结束时刻
+	/// Seconds left go stale as soon as messages stop, but the moment a boost ends does not, so
+	/// that moment is stored and the time left is worked out when it is asked for.
+	/// </summary>
+	private class RunningBoosts {
+		private Dictionary<BoostType, double> endDic = new Dictionary<BoostType, double>();
+
+		// Real time since startup ignores both the time scale and changes to the device clock.
+		private double Now {
+			get { return Time.realtimeSinceStartup; }
+		}
+
+		/// <summary>
+		/// Takes the seconds left from a BoostTime message. Returns true if the boost has just
+		/// started or has ended.
+		/// </summary>
+		public bool Report(BoostType type, long left) {
+			if (left <= 0) {
+				endDic.Remove(type);
+				return true;
+			}
+			bool isNew = !endDic.ContainsKey(type);
+			endDic[type] = Now + left;
+			return isNew;
+		}
+
+		/// <summary>
+		/// Drops every boost that ended at least grace seconds ago. Returns true if any was
+		/// dropped.
+		/// </summary>
+		public bool DropEnded(double grace) {
+			double now = Now;
+			List<BoostType> ended = endDic.Where(p => p.Value + grace <= now).Select(p => p.Key).ToList();
+			for (int i = 0; i < ended.Count; i++) {
+				endDic.Remove(ended[i]);
+			}
+			return ended.Count > 0;
+		}
+
+		/// <summary>
+		/// Seconds left on the boost that ends first, or 0 if none is running.
+		/// </summary>
+		public long GetShortestLeft() {
+			if (endDic.Count == 0) {
+				return 0;
+			}
+			// The clock moves on a little after a report, so rounding gives back the reported
+			// seconds where truncating would lose one.
+			double left = endDic.Values.Min() - Now;
+			return left > 0 ? (long)Math.Round(left) : 0;
+		}
+	}
+
 
 }
